The water-level model test has a single wet cell, and its water-free rows come in the same order as the grid cells. A height joined to the wrong cell could pass unnoticed. Cover several wet cells with different heights, listed out of grid order.

The test lays out three cells in a row, two dry and one wet, and the water-free file lists them as ids 1, 2, 3. Each loaded row therefore has an OBJECTID equal to its id, as the expected "3|2.5|3" shows. The only wet height is 2.5, so the final check on the selected points says that a wet point survives with that height, but hardly anything about whether heights are matched by id. A join on row position or OBJECTID gives exactly the same output.

I want a fourth cell, wet like the third but with its own height, and its row placed ahead of the third cell's row in the water-free file. The height 3.25 is exact in single precision, so its text form should be as stable as 2.5. Reordering the two dry rows instead would prove nothing, since both carry -999999. I also prefer extending this fixture to writing a second test, because the run and its refusal at the terrain would be repeated just for one more cell.

With the present data, the point at (25 5) gets 2.5 whether the match is on id or on OBJECTID. With the new data the table should load as "3|3.25|4" and "4|2.5|3". Matching on id gives 2.5 at (25 5) and 3.25 at (35 5), while matching on OBJECTID swaps the two and fails the check. The m column still runs along with the id, so this does not tell those two apart; the existing index check on id speaks to that.

The new cell is wet, so the dissolved dry polygon keeps its area of 200 and its single -999999 row, and those checks stand as they are. They now also guard against a second wet cell leaking into the dry area. The expected points follow the order of the point features, which the selection probably preserves. The comments that speak of three cells and one wet point have to follow the data.

@@ -19,17 +19,21 @@
             var variant = ConversionWaquaTests.OlderVariant("v1");
             system.Settings.ActiveVariant = variant;
 
-            // three cells in a row: the first two dry, the third wet; a point in each
+            // four cells in a row: the first two dry, the last two wet with their own heights; a point in each
             var grid = Stand.NewFolder("grid");
             var rooster = Directory.CreateDirectory(Path.Combine(grid, "rooster.gdb")).FullName;
             File.WriteAllText(Path.Combine(rooster, "rooster_ws_vlakken.fc"), "#FEATURECLASS\tgeometry=Polygon" + Head
                 + "1\tPOLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))\t1\t1\t1\n"
                 + "2\tPOLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))\t2\t2\t1\n"
-                + "3\tPOLYGON ((20 0, 30 0, 30 10, 20 10, 20 0))\t3\t3\t1\n");
+                + "3\tPOLYGON ((20 0, 30 0, 30 10, 20 10, 20 0))\t3\t3\t1\n"
+                + "4\tPOLYGON ((30 0, 40 0, 40 10, 30 10, 30 0))\t4\t4\t1\n");
             File.WriteAllText(Path.Combine(rooster, "rooster_ws_punten.fc"), "#FEATURECLASS\tgeometry=Point" + Head
-                + "1\tPOINT (5 5)\t1\t1\t1\n2\tPOINT (15 5)\t2\t2\t1\n3\tPOINT (25 5)\t3\t3\t1\n");
+                + "1\tPOINT (5 5)\t1\t1\t1\n2\tPOINT (15 5)\t2\t2\t1\n"
+                + "3\tPOINT (25 5)\t3\t3\t1\n4\tPOINT (35 5)\t4\t4\t1\n");
+            // the wet rows stand in the other order than the cells, so that only a join on id gives each its own height
             var waterFree = Path.Combine(grid, "watervrij.csv");
-            File.WriteAllText(waterFree, "x,y,hoogte,m,n,id\n5,5,-999999,1,1,1\n15,5,-999999,2,1,2\n25,5,2.5,3,1,3\n");
+            File.WriteAllText(waterFree, "x,y,hoogte,m,n,id\n5,5,-999999,1,1,1\n15,5,-999999,2,1,2\n"
+                + "35,5,3.25,4,1,4\n25,5,2.5,3,1,3\n");
 
             // what the dialog returns: the water-free file, the grid folder, the model name
             var function = new FunctionCreateWaterlevelModel(new List<string> { waterFree, grid, "hw" });
@@ -41,7 +45,7 @@
             Assert.Contains("is not licensed", refusal.Message);
 
             // the water-free file loaded into the table, column for column; the grid cells indexed on id for the join
-            Assert.Equal(new[] { "1|-999999|1", "2|-999999|2", "3|2.5|3" },
+            Assert.Equal(new[] { "1|-999999|1", "2|-999999|2", "3|3.25|4", "4|2.5|3" },
                 loaded.Skip(2).Select(l => l.Split('\t')).Select(r => r[0] + "|" + r[3] + "|" + r[6]));
             Assert.Contains("INDEX_id=id", File.ReadAllLines(Path.Combine(rooster, "rooster_ws_vlakken.fc.idx")));
             // the dry cells (height -999999 from the joined table) dissolved into one polygon on the joined height field
@@ -50,10 +54,11 @@
             Assert.Equal("OBJECTID:OID\tShape:Geometry\tWatervrij_gebied_hoogte:Single", dissolved[1]);
             Assert.Equal(new[] { "-999999" }, dissolved.Skip(2).Select(l => l.Split('\t')[2]));
             Assert.Equal(200, new NetTopologySuite.IO.WKTReader().Read(dissolved[2].Split('\t')[1]).Area, 6);
-            // only the wet point kept, with its joined height
+            // only the wet points kept, each with the height joined on its id
             var points = File.ReadAllLines(Path.Combine(memory, "Waterhoogte_punten_geselecteerd.fc"));
             int height = points[1].Split('\t').ToList().IndexOf("Watervrij_gebied_hoogte:Single");
-            Assert.Equal(new[] { "POINT (25 5)|2.5" }, points.Skip(2).Select(l => l.Split('\t')).Select(r => r[1] + "|" + r[height]));
+            Assert.Equal(new[] { "POINT (25 5)|2.5", "POINT (35 5)|3.25" },
+                points.Skip(2).Select(l => l.Split('\t')).Select(r => r[1] + "|" + r[height]));
             // The table and the dry cells' layer file were only lent to the job.
             Assert.False(File.Exists(table));
             Assert.False(File.Exists(Path.Combine(grid, "Droge_vlakken.lyr")));
